The Hatman's difficulty curve is fixed in code. The page counts at which he wakes up and speeds up (4, 7, 15 and 20) are hard-wired in several places, so tuning the pacing means editing the script. Designers want to set those page counts per scene from the inspector. The activation page, the difficulty bands and the difficulty forced when the no-page timer runs out should all follow that one setting. The difficulty must still stay between -1 and 3. Out-of-the-box behaviour must be exactly what it is today.

Today the difficulty curve lives in three separate places. difficultiesByProgress maps the collected page count to a difficulty with a chain of comparisons: below 4 gives -1, below 7 gives 0, below 15 gives 1, below 20 gives 2, and anything else gives 3. pickupPage activates the Hatman in its own branch for exactly page 4. Update forces hatmanDifficulty to the literal 3 when timeWithoutCollectingPage crosses zero. The three numbers belong together: the activation page must equal the first band edge, and 3 is the top band. Nothing in the code ties them together, though, so changing one without the others quietly breaks the curve.

I want one inspector field that describes the curve: an int array, m_DifficultyPageThresholds, defaulting to { 4, 7, 15, 20 }. Entry i is the first page count that gives difficulty i. A public array is the natural Unity way to expose a tunable list, and it fits alongside the other public tuning fields such as maxTimeAllowedWithoutPages.

The mapping moves into a small public method, GetDifficultyForPages. It starts at -1 and walks the thresholds, keeping the index of the last one the page count reaches. difficultiesByProgress then calls it instead of the hard-coded chain. The speed push to m_HatmanAI that follows is untouched, so it still fires only when the value changes and is not negative.

The hatmanDifficulty field is documented as -1 or 0 to 3, and HatmanMgr treats anything below 0 as inactive. The speed call into HatmanAI probably only understands 0 to 3. So I cap the result with a private constant of 3. The loop never looks past index 3, and GetMaxDifficulty returns the smaller of Length - 1 and 3. A designer who adds a fifth entry therefore gets no new difficulty level instead of an out-of-range speed request. With a shorter list, say { 5, 12 }, the maximum is 1, and the no-page timeout forces 1 rather than a value the curve never reaches.

Update's timeout branch now assigns GetMaxDifficulty() instead of 3, and its comment changes to say so. With the default array, Length - 1 is 3, so the forced value is exactly today's.

Activation needs a little care. Today it is the iPg == 4 arm of the else-if chain in pickupPage, and that chain also holds the milestones at 3, 7, 8, 9, 10, 19 and 21. If I simply replaced the literal 4 with the first threshold, a designer setting it to 7 would get only one of the two actions: whichever arm comes first wins, and the matches drop and page cap raise at 7 would be shadowed. So I pull activation out into its own if, placed just before the chain and comparing against GetHatmanActivationPage(). The chain keeps its 3 and 7 arms and simply loses the 4 arm. With the default threshold of 4, page 4 still activates the Hatman and clears retireHatman, and no milestone runs on page 4, so behaviour is identical.

The array can be left empty or typed out of order in the inspector, so Start validates it. This happens right after the statics are reset and before anything reads the array. A null or empty array falls back to { 4, 7, 15, 20 }, and System.Array.Sort puts the entries in ascending order. I use System.Array by its full name because the file only imports UnityEngine and System.Collections.Generic; adding a using System line would also make Random ambiguous with the UnityEngine one used in AddPage. After sorting, the "last threshold reached" loop really does give the highest band, and entry 0 really is the lowest, which is what activation needs. Sorting the designer's array in place is acceptable here. It only normalises a list whose order carries no other meaning.

I considered a parallel array of difficulty values per threshold, which would allow steps to be skipped or repeated. But the index-is-difficulty rule already matches the current bands, stays simple to read in the inspector, and cannot produce a decreasing curve. A curve or animation-curve field would be heavier than this needs.

Saved data is unaffected. LoadGameState never reads hatmanDifficulty back; it calls difficultiesByProgress at the end, which now goes through the same helper, so a loaded game recomputes its difficulty from the configured bands. No save key changes. The music stages in difficultiesByProgress keep their own 3, 10 and 16 thresholds. They are a separate concern, and making them configurable is not part of this request.

Comments the old code made true need mending. The hatmanDifficulty field says difficulty is forced to 3. The pickupPage comment says page 4 activates the Hatman. The band comment in difficultiesByProgress spells the bands out as fixed. Each now mentions the thresholds, and the band comment keeps the default values as an example.

Some examples. With the default array and 15 pages, the old chain gives 2, and the new loop reaches indices 0, 1 and 2 (4, 7 and 15 are all at or below 15) but not 20, so it also gives 2. With 3 pages, both give -1. Now take a designer array of { 3, 6, 12, 18 } and 12 collected pages. The old code would give 1, because 12 is under 15. The new code gives 2, and the Hatman would already have been activated on page 3, alongside the existing timer reset in the iPg == 3 arm. With { 5, 12 }, 20 pages gives 1, and an expired page timer forces 1.

A test should pin down several things. First, that the default array reproduces every band boundary: 3, 4, 6, 7, 14, 15, 19, 20 and 30 pages should give -1, 0, 0, 1, 1, 2, 2, 3 and 3. Second, that an empty array behaves like the default after Start, and that an unsorted one is sorted. Third, that a five-entry array never yields more than 3. Fourth, that activation fires exactly on the first threshold, even when that page also carries a milestone such as 7.

@@ -73,10 +73,19 @@
 	public static bool			retireHatman			= false;
 
 	/// <summary>
-	/// -1 while the Hatman is inactive; otherwise 0 to 3, set by difficultiesByProgress or forced
-	/// to 3 by Update when the page timer runs out.
+	/// -1 while the Hatman is inactive; otherwise 0 to 3, set by difficultiesByProgress from
+	/// m_DifficultyPageThresholds or forced to GetMaxDifficulty by Update when the page timer
+	/// runs out.
 	/// </summary>
 	public static int			hatmanDifficulty		= -1;
+	/// <summary>
+	/// Collected page counts at which the Hatman difficulty steps up: entry 0 activates him at
+	/// difficulty 0, entry 1 gives 1, and so on. Start sorts the entries and restores the built-in
+	/// bands if the list is empty. Difficulty never goes above 3, so entries after the fourth have
+	/// no effect.
+	/// </summary>
+	public int[]				m_DifficultyPageThresholds = new int[] { 4, 7, 15, 20 };
+	private const int			c_MaxHatmanDifficulty	= 3;
 	private bool				itsTimeForFinalRoom		= false;
 	public float				maxTimeAllowedWithoutPages = 300.0f;
 	/// <summary>
@@ -521,6 +530,36 @@
 	public int GetDifficulty(){
 		return hatmanDifficulty;
 	}
+
+	/// <summary>
+	/// Difficulty for a collected page count: -1 below the first threshold, otherwise the index of
+	/// the highest threshold reached, capped at 3.
+	/// </summary>
+	public int GetDifficultyForPages(int pages)
+	{
+		int difficulty = -1;
+		for (int i = 0; i < m_DifficultyPageThresholds.Length && i <= c_MaxHatmanDifficulty; i++)
+		{
+			if (pages >= m_DifficultyPageThresholds[i])
+			{
+				difficulty = i;
+			}
+		}
+		return difficulty;
+	}
+
+	/// <summary>
+	/// Highest difficulty the thresholds can give; Update forces it when the page timer runs out.
+	/// </summary>
+	public int GetMaxDifficulty()
+	{
+		return Mathf.Min(m_DifficultyPageThresholds.Length - 1, c_MaxHatmanDifficulty);
+	}
+
+	public int GetHatmanActivationPage()
+	{
+		return m_DifficultyPageThresholds[0];
+	}
 	public bool TimeForFinalRoom()
 	{
 		return itsTimeForFinalRoom;
@@ -584,6 +623,13 @@
 		// Static values are reset here because they survive from a previous session.
 		hatmanDifficulty	= -1;
 		retireHatman		= false;
+
+		// fall back to the built-in bands when the inspector leaves them empty
+		if (m_DifficultyPageThresholds == null || m_DifficultyPageThresholds.Length == 0)
+		{
+			m_DifficultyPageThresholds = new int[] { 4, 7, 15, 20 };
+		}
+		System.Array.Sort(m_DifficultyPageThresholds);
 		
 		// initialize sequence
 		m_AvailablePages	= 7;
@@ -603,12 +649,12 @@
 			// countdorn and update difficulty
 			if (timeWithoutCollectingPage > 0.0f)
 			{
-				// When the countdown crosses zero, difficulty jumps to 3 until the next page
-				// pickup recomputes it and restarts the countdown.
+				// When the countdown crosses zero, difficulty jumps to the highest band until the
+				// next page pickup recomputes it and restarts the countdown.
 				timeWithoutCollectingPage -= Time.deltaTime;
 				if (timeWithoutCollectingPage <= 0.0f)
 				{
-					hatmanDifficulty = 3;
+					hatmanDifficulty = GetMaxDifficulty();
 				}
 			}
 
@@ -691,16 +737,18 @@
 		
 		int iPg = m_Journal.GetCollectedPages();
 		
-		if (iPg == 3)
-		{
-			m_LastEventTimer = 0.0f;
-		}
-		else if (iPg == 4)
-		{
-			// Collecting page 4 activates the Hatman, and difficultiesByProgress then gives
-			// difficulty 0.
+		// Reaching the first difficulty threshold activates the Hatman, and difficultiesByProgress
+		// then gives difficulty 0. This is checked on its own so that a threshold moved onto a
+		// milestone page does not hide that milestone.
+		if (iPg == GetHatmanActivationPage())
+		{
 			m_HatMan.Activate(true);
 			retireHatman = false;
+		}
+
+		if (iPg == 3)
+		{
+			m_LastEventTimer = 0.0f;
 		}
 		else if (iPg == 7)
 		{
@@ -818,28 +866,9 @@
 			m_InGameMusic.setMusic(3);
 			m_Music3 = true;
 		}
-		// Bands: under 4 pages gives -1, 4 to 6 gives 0, 7 to 14 gives 1, 15 to 19 gives 2, and 20
-		// or more gives 3.
-		if (iPg < 4)
-		{
-			hatmanDifficulty = -1;
-		}
-		else if (iPg < 7)
-		{
-			hatmanDifficulty = 0;
-		}
-		else if (iPg < 15)
-		{
-			hatmanDifficulty = 1;
-		}
-		else if (iPg < 20)
-		{
-			hatmanDifficulty = 2;
-		}
-		else
-		{
-			hatmanDifficulty = 3;
-		}
+		// Bands come from m_DifficultyPageThresholds; with the built-in values, under 4 pages
+		// gives -1, 4 to 6 gives 0, 7 to 14 gives 1, 15 to 19 gives 2, and 20 or more gives 3.
+		hatmanDifficulty = GetDifficultyForPages(iPg);
 
 		// Speed is pushed only when the value changed and the Hatman is active (not -1).
 		if (m_HatmanAI != null && iAuxDifficulty != hatmanDifficulty && hatmanDifficulty >= 0)
